ChangeType only handles the basic types that Convert knows. Asked for an enum, a nullable type, or something like TimeSpan, Color or Size, it quietly returns the default, so a valid number, member name or text is lost. Turning such a TimeSpan or Color into a string gives null as well.

Both overloads should convert numbers and names to enums, fill nullable targets, and carry types that have a text form to and from strings. Input that really does not fit, including numbers matching no enum member, must still give the default without throwing. Conversions that work today must keep their results.

Both ChangeType overloads hand the value straight to Convert.ChangeType and turn every exception into toType.Default(). That is a sound contract for a tolerant helper, but it makes two different situations look the same. Bad input gives the default, and so does perfectly good input whose target type Convert does not understand. The caller gets a plausible value back and has no sign that anything went wrong.

Three groups of targets fall into that hole. Convert.ChangeType refuses to turn an int or a string into an enum type. It refuses Nullable<T> even when the underlying type is trivial. And it only works between values that implement IConvertible, which TimeSpan, Guid, Color, Size and Point do not.

Some concrete values show it. The int 3 converted to DayOfWeek throws inside Convert, so the catch block returns the zero value, DayOfWeek.Sunday, where Wednesday is meant. The int 5 converted to int? comes back as null, because creating an instance of a nullable type yields null. The string "01:30:00" converted to TimeSpan comes back as 00:00:00. In each case the input is fine and the answer is wrong.

The known caller pairs a change event with a control and keeps the handlers in its configuration base class, so the conversions probably move values between controls and settings. Whether that code goes through ChangeType for enum or nullable properties still has to be checked, but that is the sort of work where a silent zero does harm: it can look like a choice the user made.

I keep the two public overloads and their catch blocks, and put the extra routes into one private method, ConvertValue, which both call inside their existing try. It is allowed to throw, because the overloads already know how to answer a failure. Extending each overload on its own would mean two copies of the same rules, and they would soon drift apart. The overloads cannot simply be merged either, since the int one has its own rule for booleans.

That boolean rule needs care. For an int and a bool target, any positive value is true and everything else is false, whereas Convert treats every nonzero number as true. If bool? went through the shared route, -1 would give false for bool and true for bool?. So the int overload applies its own rule to both types. Today -1 to bool? gives null; afterwards it gives false, the same as for bool.

For the other nullable targets, ConvertValue unwraps the type with Nullable.GetUnderlyingType and converts to what is inside. Boxing a nullable yields the boxed underlying value anyway, so 5 for int? is simply a boxed 5. When the conversion fails, the overload calls Default with the type the caller asked for, so a nullable target still fails to null and never to a zero. A null input goes to Default directly, which is where it already ends up.

For enums I parse strings by name and convert everything else through the enum's underlying numeric type. Names ignore case, which suits a tolerant helper; the price is that an enum whose members differ only in case would resolve to one of them, and I accept that. Anything Convert can turn into the underlying number counts as a number here, including a bool or a member of another enum. A value that already has the requested enum type is returned untouched, because Convert does that today even for a value without a name.

Enum.ToObject and Enum.Parse both accept numbers that no member carries, so 42 would become a DayOfWeek that no switch expects. Enum.IsDefined looks like the obvious guard, but it rejects legitimate combinations of flags. ToString answers the question for both kinds: it gives member names when the value can be expressed through them and a bare number otherwise. Since a member name begins with a letter or an underscore, checking the first character is enough. With that, 42 to DayOfWeek still gives Sunday, while a combination such as Bold and Italic on a FontStyle survives.

For types like TimeSpan and Color the framework already has TypeConverter, so I use TypeDescriptor instead of a hand-written list of types. I restrict it to string input and to targets whose type code is Object. The restriction matters: the converter for int also accepts hexadecimal text such as "0x10", which Convert rejects, so letting it near the basic types would change results that exist now. Numbers, dates, booleans and plain strings therefore keep going through Convert.ChangeType exactly as they do.

There is a trap in those converters. The ones for Size and Point return null for empty text, and a null handed back for a value type would make a caller's unboxing cast fail. Today an empty string to Size gives a zeroed Size, so ConvertValue falls back to toType.Default() when the converter returns null. For a Size? target the same expression gives null, which is right there too.

The opposite direction needs its own condition. The base TypeConverter is willing to turn anything into a string by calling ToString, so a list or a control would suddenly yield a type description where null comes back now. I only take the converter's text if the same converter can also read strings. That lets a TimeSpan of ninety minutes become "01:30:00" instead of null, and leaves objects without a readable text form at null. Values that implement IConvertible do not enter this route at all.

I use the invariant culture for both converter directions. Size and Color write their parts with the list separator of the culture, so text produced under one regional setting could be unreadable under another. The conversions that go through Convert keep following the current culture, because switching them would alter numbers and dates that callers already receive. The mixture is slightly uneven, but it only affects conversions that do not work at all today, so nothing existing depends on it.

Tests should pin the gains: 3 and "wednesday" to DayOfWeek, 5 to int?, a flags combination, and a round trip of TimeSpan and Color through string. They should equally pin what must not move: 42 to DayOfWeek gives Sunday, "abc" to int gives 0, "0x10" to int gives 0, "abc" to int? gives null, empty text to Size gives a zeroed Size, and a list to string gives null. The int overload needs -1, 0 and 1 against both bool and bool?. The remarks on Default and on the failure path also have to say that nullable types yield null, since a zero-filled value for value types is no longer precise enough once nullable targets are supported.

@@ -1,11 +1,13 @@
 /*
  * Reflection and conversion helpers. EventInfoContainer pairs an event with the control it belongs
  * to, so that a handler can later be detached from exactly that control. Extensions offers
- * tolerant type conversions that fall back to defaults instead of throwing, a recursive control
- * walk and first-letter capitalization.
+ * tolerant type conversions that fall back to defaults instead of throwing and also cover enums,
+ * nullable types and types with a text form such as TimeSpan or Color, a recursive control walk
+ * and first-letter capitalization.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -43,24 +45,28 @@
 
         public static object ChangeType(this int value, Type toType)
         {   
-            if (toType == typeof(bool))
+            if (toType == typeof(bool) || toType == typeof(bool?))
             {
                 // Any positive value means true, so zero and negatives both give false.
                 return value > 0;
             }
             try
             {
-                return Convert.ChangeType(value, toType);
+                return ConvertValue(value, toType);
             }
             catch (Exception)
             {
-                // A failed conversion yields the target's default: a zero-filled value for value
-                // types, null otherwise.
+                // A failed conversion yields the target's default: null for nullable and reference
+                // types, a zero-filled value for all other value types.
                 return toType.Default();
             }
 
         }
 
+        /// <summary>
+        /// The value a failed conversion falls back to, e.g. 0 for int, but null for int? and
+        /// string.
+        /// </summary>
         public static object Default(this Type type)
         {
             if (type.IsValueType)
@@ -71,17 +77,87 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts to basic types, enums (by number or name), nullable types and types with a
+        /// text form, e.g. "friday" to DayOfWeek.Friday or "01:30:00" to a TimeSpan and back.
+        /// Whatever does not fit gives the default of the target type.
+        /// </summary>
         public static object ChangeType(this object val, Type toType)
         {
             try
             {
-                return Convert.ChangeType(val, toType);
+                return ConvertValue(val, toType);
             }
             catch (Exception)
             {
                 return toType.Default();
             }
 
+        }
+
+        /// <summary>
+        /// The conversion behind both ChangeType overloads. It throws if the value does not fit,
+        /// the overloads then supply the default.
+        /// </summary>
+        private static object ConvertValue(object value, Type toType)
+        {
+            if (value == null)
+            {
+                return toType.Default();
+            }
+
+            var targetType = Nullable.GetUnderlyingType(toType) ?? toType;
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(value, targetType);
+            }
+
+            // Basic types stay with Convert, because their type converters accept other input,
+            // e.g. hexadecimal text for int.
+            var text = value as string;
+            if (text != null && Type.GetTypeCode(targetType) == TypeCode.Object)
+            {
+                var converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    // Some converters, e.g. the one for Size, return null for empty text.
+                    return converter.ConvertFromInvariantString(text) ?? toType.Default();
+                }
+            }
+
+            if (targetType == typeof(string) && !(value is IConvertible))
+            {
+                // Every converter can write some text, so only those that can read it back count.
+                var converter = TypeDescriptor.GetConverter(value.GetType());
+                if (converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string)))
+                {
+                    return converter.ConvertToInvariantString(value);
+                }
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            if (enumType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var text = value as string;
+            var result = text != null
+                ? Enum.Parse(enumType, text, true)
+                : Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+
+            // ToString gives member names, also for combined flags, but a bare number if no member
+            // matches. Enum.IsDefined would reject the combined flags.
+            var first = result.ToString()[0];
+            if (!char.IsLetter(first) && first != '_')
+            {
+                throw new InvalidCastException("No member of " + enumType.Name + " matches " + value);
+            }
+            return result;
         }
 
         public static int ToInt(this object obj)
